The transfer tests check that files reach the storage stand-in, but mostly not how often, or that nothing moves when it shouldn't. Only the two retry tests count uploads, each for a single file, with an inline string-splitting trick. Cancelling is never shown to send nothing. The retry tests don't pin that the files sent on the second try arrive exactly once, or that the missing file is absent after the first try. The tag test only checks that a.txt carries the checked tag, not b.txt. I want these gaps covered, with one readable way to count a path in a listing.

The tests drive the real program against a stub server. They then read back what landed, using the program's own client: `Listing` returns the raw XML body for a folder, and the tests look for path fragments such as "/sub/a.txt" in it. Most checks are `Assert.Contains`. That proves a file arrived at least once, but a duplicate upload would pass just as well.

Two tests already care about duplicates. The failed-transfer test and the stopped-transfer test each count one path with `listing.Split(new string[] { path }, StringSplitOptions.None).Length - 1`, and a comment explains the arithmetic. It works, but it is noisy. It is also applied to one file per test, while the retry logic is exactly where several files could be sent twice. For example, b.txt in the failed case is queued again after the first try stops at the missing c.txt.

I want a small static `Count(listing, path)` helper next to `Listing`. It does the same split-and-subtract, and its summary carries the explanation that now sits inline. I keep the split approach rather than switching to a regex or an IndexOf loop. The existing assertions already rely on it, and its result is identical. Both existing uses become `Assert.Equal(1, Count(listing, "/a.txt"))` and `Assert.Equal(1, Count(listing, "/pipe.txt"))`, so no check is loosened.

Take the final listing of the failed case, with one entry each for a.txt, b.txt and c.txt. Counting "/a.txt" splits it into 2 pieces, giving 1, both today and with the helper. If a.txt had been re-sent, it would split into 3 pieces and the count would be 2. Both forms fail that assertion alike.

With the helper in place, I sharpen the positive checks. In the failed case, b.txt and c.txt must each appear exactly once at the end, replacing the two `Assert.Contains` calls. An exact count of 1 implies containment, so this only tightens them. After the first try I also assert that "/c.txt" is absent. The file did not exist then, so it cannot have been sent, and the program must not have recorded something under that name.

In the stopped case, a.txt comes before the pipe in the CSV, so it is sent before the stop lands. After the stop I assert that "/a.txt" is in the body already fetched. At the end, a.txt and b.txt must each appear once, alongside the existing pipe.txt count. That pins the promise in the test name: only the unsent files go on the second try, and the one whose upload was in flight during the stop is not repeated.

In the subfolder test, "/sub/a.txt" and "/sub/b.txt" move from Contains to an exact count of 1. There is a subtlety: "/a.txt" is a substring of "/sub/a.txt". So I count the full "/sub/..." fragment, never the bare file name, in that listing. I leave the default folder's listing alone there. Whether it shows nested paths is not something these lines establish, and a bare "/a.txt" count in it could be fooled by the nested path.

The cancel test currently proves that the default folder exists, that the program exits with SUCCESS, that logout was posted, and that the client log was written. It never checks that cancelling transferred nothing. After the exit assertions, I log in a fresh client, list the default folder, and assert that neither "/a.txt" nor "/b.txt" is present. `DefaultFolderID` is already asserted non-null earlier in that test, so `Listing` gets a real folder ID. Its own `Assert.Equal(StateList.SUCCESS, ...)` guards the listing call. The client logs in its own session, so the program's logout does not interfere.

The recent-tags test reads the stub's state.json and matches a regex that ties a.txt's entry to a tags array holding only t2. The CSV in that test lists both a.txt and b.txt. The checked tag should go with the whole transfer, not just the first file. So I add the same regex for b.txt, and adjust the comment so it states that both files carry t2 and only t2. The `[^}]*` span keeps each match inside one object, as it does for a.txt. The CSV's own entry, uploaded with t1 and t2, cannot satisfy the pattern for either name.

I considered adding whole new test methods, for instance for a wrong password combined with /a. I don't know how the program reports that, and guessing message-box titles would make the test brittle. I also considered counting tags in the tag list. The stub may list a tag once per use or once overall, and these lines don't tell me which. The helper and the sharpened assertions rest only on what the existing tests already assume about listings and state.json.

Nothing a caller would notice changes outside this test class. The helper is private to it, `Listing` and the other helpers keep their signatures, and no existing assertion is weakened. Counts that used to be open-ended "at least one" checks become "exactly one". The cancel and tag checks are new expectations of the program's behaviour.

What the tests should pin down, then: cancelling sends no listed file; each file in a completed transfer lands exactly once in the target folder; after a failure the missing file is not present; after a stop, the in-flight file is kept and not resent; and the checked tag reaches every file of the transfer.

@@ -99,6 +99,16 @@
             return client.FoderListResponseBody;
         }
 
+        /// <summary>
+        /// Counts how often a path such as "/a.txt" occurs in a listing, so tests can require that a
+        /// file was sent exactly once. One occurrence splits the text into 2 pieces, and 2 − 1 = 1.
+        /// Count the full fragment, since "/a.txt" also occurs inside "/sub/a.txt".
+        /// </summary>
+        static int Count(string listing, string path)
+        {
+            return listing.Split(new string[] { path }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void StartCreatesTheDefaultFolderAndCancelLogsOut()
         {
@@ -111,6 +121,12 @@
             Assert.Equal(StateList.SUCCESS, process.ExitCode);
             Assert.Contains("POST /logout", stubLog.ToString());
             Assert.True(File.Exists(Path.Combine(dir, "clientLog.txt")));
+
+            // Cancelling must send none of the listed files to the default folder.
+            UploadClient client = Client();
+            string listing = Listing(client, DefaultFolderID(client));
+            Assert.DoesNotContain("/a.txt", listing);
+            Assert.DoesNotContain("/b.txt", listing);
         }
 
         [Fact]
@@ -165,8 +181,9 @@
             Assert.True(Helpers.Exits(process));
 
             string listing = Listing(client, FolderID(client, DefaultFolderID(client), "sub"));
-            Assert.Contains("/sub/a.txt", listing);
-            Assert.Contains("/sub/b.txt", listing);
+            // Each file lands exactly once in sub.
+            Assert.Equal(1, Count(listing, "/sub/a.txt"));
+            Assert.Equal(1, Count(listing, "/sub/b.txt"));
             Assert.Equal(StateList.SUCCESS, client.GetTagList());
             Assert.Contains("<tag_name>x</tag_name>", client.TagListResponseBody);
             Assert.Contains("<tag_name>y</tag_name>", client.TagListResponseBody);
@@ -213,7 +230,9 @@
             Assert.True(Helpers.Exits(process));
 
             string state = File.ReadAllText(Path.Combine(dir, "data", "state.json"));
+            // Only the checked tag t2 goes with the transfer, and it goes with both files.
             Assert.Matches("\"name\": \"a.txt\",[^}]*\"tags\": \\[\\s*\"t2\"\\s*\\]", state);
+            Assert.Matches("\"name\": \"b.txt\",[^}]*\"tags\": \\[\\s*\"t2\"\\s*\\]", state);
         }
 
         [Fact]
@@ -229,19 +248,20 @@
             Helpers.Answer("転送");
             UploadClient client = Client();
             Assert.Contains("/a.txt", Listing(client, DefaultFolderID(client)));
-            // Reads the body fetched by the Listing call on the line above.
+            // Reads the body fetched by the Listing call on the line above. The missing c.txt
+            // cannot have been sent either.
             Assert.DoesNotContain("/b.txt", client.FoderListResponseBody);
+            Assert.DoesNotContain("/c.txt", client.FoderListResponseBody);
 
             File.WriteAllText(missing, "c");
             Helpers.Click(Helpers.Window(MainTitle), W, 605, 535);
             Helpers.Answer("転送");
             Assert.True(Helpers.Exits(process));
             string listing = Listing(client, DefaultFolderID(client));
-            Assert.Contains("/b.txt", listing);
-            Assert.Contains("/c.txt", listing);
-            // Counts occurrences: one "/a.txt" splits the listing into 2 pieces, and 2 − 1 = 1, so
-            // a.txt was not sent twice.
-            Assert.Equal(1, listing.Split(new string[] { "/a.txt" }, StringSplitOptions.None).Length - 1);
+            // Each file is sent exactly once over both tries, so a.txt was not sent twice.
+            Assert.Equal(1, Count(listing, "/a.txt"));
+            Assert.Equal(1, Count(listing, "/b.txt"));
+            Assert.Equal(1, Count(listing, "/c.txt"));
         }
 
         [Fact]
@@ -261,8 +281,10 @@
             // After a stop the program must return to its main window rather than exit.
             Assert.False(process.WaitForExit(3000));
             UploadClient client = Client();
-            // The upload in progress still finishes, but b.txt is not sent.
+            // a.txt was sent before the stop, and the upload in progress still finishes, but b.txt
+            // is not sent.
             Assert.Contains("/pipe.txt", Listing(client, DefaultFolderID(client)));
+            Assert.Contains("/a.txt", client.FoderListResponseBody);
             Assert.DoesNotContain("/b.txt", client.FoderListResponseBody);
 
             Helpers.Click(Helpers.Window(MainTitle), W, 605, 535);
@@ -270,7 +292,10 @@
             Assert.True(Helpers.Exits(process));
             string listing = Listing(client, DefaultFolderID(client));
             Assert.Contains("/b.txt", listing);
-            Assert.Equal(1, listing.Split(new string[] { "/pipe.txt" }, StringSplitOptions.None).Length - 1);
+            // Only the unsent b.txt goes on the second try; nothing already sent is repeated.
+            Assert.Equal(1, Count(listing, "/a.txt"));
+            Assert.Equal(1, Count(listing, "/pipe.txt"));
+            Assert.Equal(1, Count(listing, "/b.txt"));
         }
     }
 }
